The fine tests check only one point inside each tier: 10, 30 and 90 days late. Nothing covers the exact edges where one tier ends and the next begins, at 1, 31, 60 and 61 days. Nothing covers what the pending-document read does when no tiers are configured, or whether later changes to a tier's rate or removal of a tier affect which documents are fined and for how much. An off-by-one in the range check, or a stale rate, would go unnoticed. These behaviours should be pinned down with worked values.

The file exercises two services. MultasServices stores the fine tiers, each a DiaDe/DiaAte range with a Taxa percentage. DocumentosPendentesParaMultaService lists overdue documents with the matching tier applied and later issues the fines. The shared Escaloes helper saves three tiers: 1–30 at 5, 31–60 at 10, and 61 onwards, marked by DiaAte 0, at 20. Emite issues a document through the invoicing service, due a chosen number of days ago.

DocumentosPendentes_CalculaAMultaPorEscalao checks documents at 0, 10, 30 and 90 days late, plus one not yet due. Of those, 30 days is the only one on a tier edge, the top of the first tier. The second tier is never hit at all. No document is 31 or 60 days late, so a range check that used a strict comparison on DiaDe or DiaAte would misplace documents at those edges and the suite would stay green. Day 61, where the open-ended tier starts, is just as unchecked. That is the main gap I want to close.

The second gap is configuration. CriarMultas has a pinned-down answer for missing tiers, a single failure reading "Falta configurar as multas". GetDocumentosPendentesComMulta has no such test. The existing comment on the 0-days case says a document no tier covers is dropped, so the natural expectation is that, with no tiers at all, the list comes back empty instead of throwing or listing documents with a zero rate. I want a test that says so. It should also show that the same documents appear once the tiers are saved, so the emptiness really comes from the missing tiers and not from the documents.

The third gap is change over time. Escaloes_GuardaLeAlteraEApaga proves that an edited Taxa round-trips and a deleted tier is gone from GetMultas. Nothing proves that the pending-document read picks up those edits. A rate read once and held somewhere, or a tier list cached by the service, would slip through. I want a test that edits the 31–60 rate, deletes the open-ended tier, and then checks both the new rate and the fact that a document now outside every tier drops out.

I could fold the new documents into the existing calculation test instead. That test already asserts the exact set of NIFs that qualify and the values for three of them, though. Piling four more edge documents into it would make its NIF assertion longer and would blur what each part is for. Separate tests, each named for the behaviour it pins, read better and fail more precisely. I leave the existing test untouched.

Each new test reads the pending list and then picks a document out of it by IdDoc. The existing test does that inline with docs.Single. I add two small helpers, Pendentes for the read with the file's "ident" and Ano, and Pendente for the lookup. The lookup uses Assert.Single with a predicate, which both fails as an assertion when the document is missing or duplicated and returns the match. The existing test keeps its own inline calls, since rewriting it is not the point.

For the edge test I issue four invoices of 100 each, due 1, 31, 60 and 61 days ago, under the standard tiers. Under the inclusive bounds that the 30-days case already implies, these give (1, 0.05, 5), (31, 0.1, 10), (60, 0.1, 10) and (61, 0.2, 20) as DiasAtraso, PerMulta and ValorMulta. The amounts are round on purpose, so the rounding to two places seen in the 4.1665 → 4.17 case does not muddy the check. I also assert a count of four, so no edge document goes missing and nothing else appears.

I check the four documents in a loop over a tuple array of expected values, deconstructed in the foreach. The file already uses tuple literals and tuple comparisons in its assertions, so this fits its style, and it keeps the edge test compact without hiding which value belongs to which document.

Take a document due 60 days ago, as an example. With a correct inclusive check it lands in the 31–60 tier, giving PerMulta 0.1m and ValorMulta 10. If the upper bound were compared strictly, day 60 would fall through to no tier and vanish from the list. The count of four and the Assert.Single lookup would both catch that. Day 61 under a strict lower bound on the open tier would likewise vanish.

For the no-tier test I issue two PROPINA invoices, 10 and 90 days late, and assert Pendentes() is empty. I then save the tiers and assert the NIFs 111111111 and 222222222 both appear. Article 1 has to be inserted first, as the existing calculation test does, because a document with only unknown articles is excluded for a different reason and would make the empty result meaningless.

For the change test I save the tiers through one MultasServices instance and issue two 200 invoices, at 45 and 90 days late. Before any change, the 45-day document reads 0.1m and 20. I then set the 31–60 tier's Taxa to 12.5m and delete the tier with DiaDe 61, both through the same calls Escaloes_GuardaLeAlteraEApaga already uses. The next read should hold exactly one entry, the 45-day document, at (45, 0.125m, 25). The 90-day document should be absent, because with DiaAte 60 as the highest bound, 90 days is covered by nothing. 12.5% of 200 is exactly 25, so again no rounding is involved.

Isolation between tests matters here. The existing tests already assume each one starts from an empty state: Escaloes_GuardaLeAlteraEApaga asserts GetMultas is empty, and the two CriarMultas tests disagree on whether article 6 exists. The fixture probably resets the local data and the invoicing side per test. The new tests follow the same pattern, inserting their own article and saving their own tiers, and reuse the NIFs the file already uses.

The Escaloes summary comment gains a sentence stating that both DiaDe and DiaAte are inclusive, with the 30/31 split as the example. The file's opening comment gains a sentence stating that tier bounds are inclusive and that tier edits apply on the next read. Both claims are exactly what the new tests assert, so the comments stay true.

No existing assertion is dropped or loosened, and no call outside the file changes. The new code uses only what the file already calls (MultasServices and its SaveMulta, GetMultas and DeleteMulta, the pending-document service, Emite, Artigo, and xUnit's Assert.Single and Assert.Empty), plus xUnit's Assert.DoesNotContain and LINQ that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Covers late-payment fines. MultasServices stores the tiers, each a day range and a percentage.
  * DocumentosPendentesParaMultaService reads overdue invoices issued through the invoicing service
- * and applies the matching tier. Its CriarMultas then issues one fine invoice per document and
+ * and applies the matching tier. Tier bounds are inclusive at both ends, and edits to the tiers
+ * take effect on the next read of the pending documents. Its CriarMultas then issues one fine invoice per document and
  * adds a line to the pupil's payment schedule when one exists. The shared ServicoDeTeste fixture
  * supplies the AcessoServico used to issue the source documents.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The tiers are saved out of order. DiaAte 0 marks the open-ended last tier, and Taxa is a
-        /// percentage that reads back as PerMulta 0.05 for 5.
+        /// percentage that reads back as PerMulta 0.05 for 5. Both DiaDe and DiaAte are inclusive,
+        /// so 30 days late falls in the first tier and 31 days late in the second.
         /// </summary>
         static void Escaloes(MultasServices ms)
         {
@@ -75,6 +77,23 @@
             return r.Dados;
         }
 
+        /// <summary>
+        /// Reads the documents that currently qualify for a fine, for the school year Ano.
+        /// </summary>
+        static List<DocumentoComMulta> Pendentes()
+        {
+            return new DocumentosPendentesParaMultaService("ident", Ano).GetDocumentosPendentesComMulta();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given document, failing the test unless it is listed exactly
+        /// once.
+        /// </summary>
+        static DocumentoComMulta Pendente(List<DocumentoComMulta> docs, Documento d)
+        {
+            return Assert.Single(docs, x => x.IdDoc == d.IDdoc);
+        }
+
         [Fact]
         public void Escaloes_GuardaLeAlteraEApaga()
         {
@@ -96,6 +115,22 @@
             Assert.Equal(0, ms.GetMulta(m.Id).Id);
             ms.DeleteMulta(m);
             Assert.Equal(new[] { 1, 61 }, ms.GetMultas().Select(x => x.DiaDe).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DocumentosPendentes_SemEscaloes_NaoListaNada()
+        {
+            Artigo(1, "PROPINA");
+            // 10 and 90 days late, so each would fall in a tier if tiers existed.
+            Emite("FA", "111111111", 10, null, ("PROPINA", 100));
+            Emite("FA", "222222222", 90, null, ("PROPINA", 200));
+
+            // With no tiers configured, no day count is covered and nothing qualifies.
+            Assert.Empty(Pendentes());
+
+            // Once the tiers are saved, the same documents are listed without being reissued.
+            Escaloes(new MultasServices("ident"));
+            Assert.Equal(new[] { "111111111", "222222222" }, Pendentes().Select(x => x.Nif).OrderBy(x => x));
         }
 
         [Fact]
@@ -138,6 +173,35 @@
             Assert.Equal(200, mb.ValorEmDivida, 2);
             Assert.Equal(40, mb.ValorMulta);
             Assert.Equal(0.2m, mb.PerMulta);
+        }
+
+        [Fact]
+        public void DocumentosPendentes_LimitesDosEscaloesSaoInclusivos()
+        {
+            Artigo(1, "PROPINA");
+            Escaloes(new MultasServices("ident"));
+            // Each document sits on a tier edge: 1 opens the first tier, 31 and 60 bound the
+            // second, and 61 opens the open-ended last one. Every base is 100, so the fine is the
+            // percentage itself and no rounding is involved.
+            Documento d1 = Emite("FA", "111111111", 1, null, ("PROPINA", 100));
+            Documento d31 = Emite("FA", "222222222", 31, null, ("PROPINA", 100));
+            Documento d60 = Emite("FA", "333333333", 60, null, ("PROPINA", 100));
+            Documento d61 = Emite("FA", "444444444", 61, null, ("PROPINA", 100));
+
+            List<DocumentoComMulta> docs = Pendentes();
+
+            Assert.Equal(4, docs.Count);
+            foreach ((Documento doc, int dias, decimal per, double valor) in new[]
+            {
+                (d1, 1, 0.05m, 5.0),
+                (d31, 31, 0.1m, 10.0),
+                (d60, 60, 0.1m, 10.0),
+                (d61, 61, 0.2m, 20.0)
+            })
+            {
+                DocumentoComMulta m = Pendente(docs, doc);
+                Assert.Equal((dias, per, valor), (m.DiasAtraso, m.PerMulta, m.ValorMulta));
+            }
         }
 
         [Fact]
@@ -216,5 +280,33 @@
             Assert.Equal("O produto multa não está sincronizado", res[1].Mensagem);
             Assert.Empty(apiAg.Get(7, Ano).LinhasAgenda);
         }
+
+        [Fact]
+        public void DocumentosPendentes_SegueAsAlteracoesAosEscaloes()
+        {
+            Artigo(1, "PROPINA");
+            MultasServices ms = new MultasServices("ident");
+            Escaloes(ms);
+            Documento a = Emite("FA", "111111111", 45, null, ("PROPINA", 200));
+            Documento b = Emite("FA", "222222222", 90, null, ("PROPINA", 200));
+
+            // 45 days late falls in the 31-60 tier, at 10% of 200.
+            DocumentoComMulta antes = Pendente(Pendentes(), a);
+            Assert.Equal((0.1m, 20.0), (antes.PerMulta, antes.ValorMulta));
+
+            // The new rate applies on the next read, with no percentage kept from before.
+            Multa m = ms.GetMultas().Single(x => x.DiaDe == 31);
+            m.Taxa = 12.5m;
+            ms.SaveMulta(m);
+            // Removing the open-ended tier leaves 90 days late uncovered, so b drops out.
+            ms.DeleteMulta(ms.GetMultas().Single(x => x.DiaDe == 61));
+
+            List<DocumentoComMulta> docs = Pendentes();
+            DocumentoComMulta depois = Assert.Single(docs);
+            Assert.Equal(a.IDdoc, depois.IdDoc);
+            // 12.5% of 200 is exactly 25.
+            Assert.Equal((45, 0.125m, 25.0), (depois.DiasAtraso, depois.PerMulta, depois.ValorMulta));
+            Assert.DoesNotContain(docs, x => x.IdDoc == b.IDdoc);
+        }
     }
 }
